The loading screen leaves as soon as its view model reports that synchronization is done. When that happens almost at once, for example with little or nothing to sync, the logo and title flash up and vanish before anyone can read them, which looks like a glitch. The splash should stay fully visible for a short minimum time after it appears, a second and a half by default, before it fades out and moves on. Code that creates the page should be able to choose another minimum, including none at all, which gives today's behaviour.

Right now the page builds its splash in the constructor and subscribes to `ViewModel.OnSynchronizationDone`. When that event fires, the handler hops to the main thread, fades the loader, awaits the title's fade, and then pushes `MainNavigationPage`. It pushes modally on Android and as a normal page elsewhere. Nothing in that path looks at how long the splash has been on screen. The only delay is the fade itself.

That matters because the view model is created by the base `ViewPage` constructor, before this constructor even runs. Synchronization can therefore start, and possibly finish, very early. If it is quick, the title begins fading almost as soon as the page appears, and the user sees a flicker instead of a splash. The cause is that navigation depends only on "sync finished" and never also on "splash has been seen".

What I want is a minimum display time. When sync finishes, the handler first waits for whatever part of that minimum is still left, and only then starts the fades and the navigation. If sync takes longer than the minimum, there is nothing left to wait for, and the page behaves exactly as it does now. The wait goes before the fades, not between the fade and the push, because the point is to keep the splash fully visible. Waiting after the title has already faded would only show a half-empty screen for longer.

The clock should start when the page actually appears, not when it is constructed. Construction happens inside `RootNavigationPage`'s constructor, which is probably some time before anything is drawn. Measuring from there would eat into the visible time. So I record a `shownAt` timestamp in `OnAppearing`, and only the first time. A later appearance, for instance after coming back to this page, must not restart the clock. Both `OnAppearing` and the body passed to `Device.BeginInvokeOnMainThread` run on the main thread, so the nullable `DateTime` needs no locking.

There is an ordering edge case. If the event fires before the page has appeared, `shownAt` may still be null when the main-thread callback runs. In that case I treat the elapsed time as zero and wait the full minimum. That is the right answer: the splash has not been seen at all yet, so the whole minimum is still ahead. I use `DateTime.UtcNow` so that clock changes from time zones or daylight saving cannot distort the difference.

The waiting logic goes in its own small method that returns a `Task`. It computes the remaining time as the minimum minus the elapsed time. If that is zero or less, it returns an already completed task. Otherwise it returns `Task.Delay(remaining)`. For the completed case I use `Task.FromResult(true)` rather than `Task.CompletedTask`, because portable Xamarin profiles may not have the latter. This needs `using System.Threading.Tasks;`, which the file does not import yet.

Negative values need care. `Task.Delay` throws for most negative spans, and treats exactly minus one millisecond as "wait forever". That would silently hang the loading screen if someone passed it. So I clamp the configured minimum to `TimeSpan.Zero` when the page is constructed. The remaining-time check uses `<=` zero, so a remaining span can never reach `Task.Delay` as zero or negative.

For configuration I considered a settable property and a second constructor. The value is only read once, when sync finishes, and changing it after the page is on screen would be confusing. So I choose a constructor overload taking a `TimeSpan`. It is exposed as a read-only `MinimumDisplayTime` property. The existing parameterless constructor chains to it with a public `DefaultMinimumDisplayTime` of 1.5 seconds. `RootNavigationPage` keeps calling `new LoadingPage()` unchanged and simply gets the default minimum. Passing `TimeSpan.Zero` reproduces today's behaviour exactly, because the remaining time is then always zero or less and the completed task is returned immediately.

Two examples with the default. If the page appears at t = 0 and sync is reported at t = 0.3 s, today the title and spinner begin fading at 0.3 s and navigation follows right after the fade. With the change, the remaining time is 1.5 − 0.3 = 1.2 s, so the fade starts at about 1.5 s. If sync is reported at t = 4 s, the remaining time is 1.5 − 4 = −2.5 s, so there is no wait. The fade starts at 4 s, the same as today.

The other parts of the handler stay as they are. The loader's fade is still not awaited and the title's fade still is. The logo still stays visible. Android still uses `PushModalAsync` without awaiting it. None of that is part of this task. The header comment describes when the page moves on, so I extend it to mention the minimum display time; otherwise it would be incomplete. The screen tracking in `OnAppearing` stays, and it stays after the timestamp, so the tracked name "LoadingPage" is unaffected.

A test should pin down these cases. A page built with `TimeSpan.Zero` navigates as soon as the fade completes. A page with a positive minimum does not start fading before that minimum has passed since it appeared. A negative minimum is reported as zero by `MinimumDisplayTime`. The parameterless constructor reports `DefaultMinimumDisplayTime`. The existing tests that walk page names, including "LoadingPage", should not need any change.

@@ -1,9 +1,12 @@
 /*
  * A splash page that shows a logo, a title and a spinner, then moves to the main navigation once
- * its view model reports that synchronization is done. The base ViewPage constructor creates the
+ * its view model reports that synchronization is done and the page has been on screen for at least
+ * its minimum display time, so a fast synchronization does not make the splash flash by. The
+ * base ViewPage constructor creates the
  * view model before this constructor runs, so the handler can be attached right away.
  */
 using System;
+using System.Threading.Tasks;
 using Spelfiches.Helpers;
 using Spelfiches.Helpers.Analytics;
 using Spelfiches.ViewModels;
@@ -13,6 +16,8 @@
 {
 	public class LoadingPage : ViewPage<LoadingViewModel>
 	{
+		public static readonly TimeSpan DefaultMinimumDisplayTime = TimeSpan.FromSeconds(1.5);
+
 		RelativeLayout relativeLayout;
 
 		Image logo;
@@ -20,8 +25,19 @@
 
 		ActivityIndicator loader;
 
-		public LoadingPage()
+		// Set the first time the page appears; the minimum display time is measured from here
+		DateTime? shownAt;
+
+		public TimeSpan MinimumDisplayTime { get; private set; }
+
+		public LoadingPage() : this(DefaultMinimumDisplayTime)
 		{
+		}
+
+		public LoadingPage(TimeSpan minimumDisplayTime)
+		{
+			// A negative span would make Task.Delay throw or wait forever, so treat it as no minimum
+			MinimumDisplayTime = minimumDisplayTime < TimeSpan.Zero ? TimeSpan.Zero : minimumDisplayTime;
 
 			NavigationPage.SetHasNavigationBar(this, false);
 
@@ -53,6 +69,9 @@
 			// run on the main thread, we are altering the UI
 			Device.BeginInvokeOnMainThread(async () =>
 			{
+				// Keep the splash fully visible until it has been on screen long enough
+				await WaitForMinimumDisplayTime();
+
 				// Fade out logo and title
 				loader.FadeTo(0);
 				// Only the title's fade is awaited, so the spinner fades at the same time and the
@@ -70,6 +89,20 @@
 					await Navigation.PushAsync(new MainNavigationPage());
 				}
 			});
+		}
+
+		private Task WaitForMinimumDisplayTime()
+		{
+			// Until the page has appeared, the whole minimum display time is still ahead
+			var elapsed = shownAt.HasValue ? DateTime.UtcNow - shownAt.Value : TimeSpan.Zero;
+			var remaining = MinimumDisplayTime - elapsed;
+
+			if (remaining <= TimeSpan.Zero)
+			{
+				return Task.FromResult(true);
+			}
+
+			return Task.Delay(remaining);
 		}
 
 		private Image CreateImage(String filename)
@@ -98,6 +131,13 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// Only the first appearance starts the clock
+			if (!shownAt.HasValue)
+			{
+				shownAt = DateTime.UtcNow;
+			}
+
 			SharedManager.TrackScreen("LoadingPage");
 		}
 	}
